The test helpers can only build point layers. Every generated layer is a point layer, and every row's shape is written as a point. Features that behave differently for lines and areas, such as picking, drawing or syncing such tables, therefore cannot be tested without each test building its layer by hand.

The helpers should also build line layers and polygon layers. These should have the same fields, LASTEDITED handling, spatial reference and one-row-per-shape style as the point layers. A polygon whose ring is given without repeating its first point should still be closed.

Existing point-layer calls must keep producing exactly what they produce today.

Today the only layer builder in the helper class is MakePointLayer, in two overloads. The short one fixes EPSG 25832 and forwards to the one taking an epsg code. That overload creates the layer with wkbGeometryType.wkbPoint and adds the fields name (width 10), imagefile, G4MID and height. It adds LASTEDITED only when lastEdited is not null. It then walks the params array in pairs, and for each pair it wraps the first string in "POINT (" … ")" and sets the second as the name. At the end it disposes the data source, so callers hand over a freshly opened or created DataSource and never touch it again.

The gap is that both the geometry type and the WKT wrapper are fixed in the code. A test that needs a line or polygon table has no helper. It would have to copy the whole body, including the field list and the LASTEDITED date handling, and the copies would drift apart. Callers elsewhere build their layers as pairs of coordinates and names, for example "500000 6200000" with "oak". A line or polygon version should feel the same: the first string of a pair holds the coordinates, the second the name.

I want the field set, the spatial reference handling, the LASTEDITED handling and the final dispose to stay in exactly one place. So I move the body of the epsg overload into a private MakeLayer that also takes a wkbGeometryType. The point overload keeps its public signature and just passes wkbPoint. The short 25832 overload stays as it is, calling the epsg overload, so every existing caller goes through the same path as before.

The alternative the code seems to invite is a geometry-type parameter on MakePointLayer itself. I don't like that: a "point layer" made of polygons is misleading. Inserting a parameter before the params array would also change what existing positional calls bind to. Separate public MakeLineLayer and MakePolygonLayer methods keep the names honest. I give them the same fixed 25832 that the short point overload uses. A test needing another code can wait until one exists, and adding that overload later is trivial.

For the coordinates, the natural text form is the WKT body itself: "x y, x y, …". This is already how a point's "x y" works, so the existing point strings are just the one-point case. A small Wkt function turns the type and that text into full WKT. Points get "POINT (…)" as now, lines get "LINESTRING (…)", and polygons get "POLYGON ((…))". Any other type throws an ArgumentException naming the type rather than writing something odd into a layer.

Polygons need one more rule. A WKT ring must end where it starts, and writing the first point again in every test string is tedious and easy to forget. So for polygons I split the text on commas, trim each point, and append the first point when the last one differs. For "0 0, 10 0, 10 10" the ring becomes "0 0, 10 0, 10 10, 0 0", giving "POLYGON ((0 0, 10 0, 10 10, 0 0))". A string that is already closed, such as "0 0, 10 0, 10 10, 0 0", passes through unchanged apart from the normalised ", " separators.

One edge case is the closing check. It compares the trimmed text, not numbers, so "0 0" and "0.0 0" count as different. Such a ring would get an extra zero-length closing segment. That is still a valid polygon, and it is acceptable in test data. Another is a polygon of fewer than three distinct points, or a line of one point. Those are the test writer's mistake, and OGR or the driver will probably reject them when the geometry is created or written, so I don't add checks of my own. An odd-length params array behaves as it does today, failing on the index of the missing name. I keep that unchanged.

Only point layers take multi-pair inputs today. For those, nothing observable changes. The short overload calls the epsg overload, which calls MakeLayer with wkbPoint. CreateLayer gets the same type as before, the fields are created in the same order, and for "500000 6200000" Wkt still returns "POINT (500000 6200000)", as the old concatenation did. The name field, LASTEDITED value and dispose behave identically. Calls like MakePointLayer(NewShapeFolder(dir), "trees", null, "500000 6200000", "oak") produce the same shapefile as now.

Inside MakeLayer the array parameter's name changes from pointAndName to shapeAndName, because the array now holds shapes of any kind. The rest of the loop is the same: each Feature is built on the layer definition, its name and optional date are set, the geometry from Wkt is attached in srs, then it is created and disposed. The doc comments need care too. The epsg overload's summary still describes a point layer, but the field list moves to MakeLayer's summary, and the new public methods each say which text form a row takes.

For shapefiles, a layer created with wkbLineString or wkbPolygon gets the matching shape type, so the rows round-trip as lines and polygons. For PostgreSQL the geometry column gets that type as well, probably through the same CreateLayer call. The table then holds real lines or areas, which is what tests of picking and sync on such tables would want.

A test of the helper itself should pin down three things. First, a line layer made from "0 0, 10 10" with name "road" reads back with one feature whose geometry type is a line string and whose name is "road". Second, a polygon layer made from the open ring "0 0, 10 0, 10 10" reads back as a polygon whose exterior ring has four points, the last equal to the first. Third, a polygon given an already closed ring keeps four points rather than five. A point layer built after the change should still read back with its "name" and LASTEDITED values as before.

@@ -48,14 +48,41 @@
         }
 
         /// <summary>
-        /// A point layer in that EPSG code in ds with fields name (10 wide), imagefile, G4MID and height (and
-        /// LASTEDITED holding lastEdited on every row, unless that is null), one row per point ("x y") and name.
+        /// A line layer in EPSG 25832 in ds with the same fields as a point layer, one row per line
+        /// ("x y, x y, ...") and name.
+        /// </summary>
+        public static void MakeLineLayer(DataSource ds, string name, string lastEdited, params string[] lineAndName)
+        {
+            MakeLayer(ds, 25832, wkbGeometryType.wkbLineString, name, lastEdited, lineAndName);
+        }
+
+        /// <summary>
+        /// A polygon layer in EPSG 25832 in ds with the same fields as a point layer, one row per outer ring
+        /// ("x y, x y, ...", closed here when the last point is not the first) and name.
+        /// </summary>
+        public static void MakePolygonLayer(DataSource ds, string name, string lastEdited, params string[] ringAndName)
+        {
+            MakeLayer(ds, 25832, wkbGeometryType.wkbPolygon, name, lastEdited, ringAndName);
+        }
+
+        /// <summary>
+        /// A point layer in that EPSG code in ds with the fields MakeLayer gives, one row per point ("x y") and name.
         /// </summary>
         public static void MakePointLayer(DataSource ds, int epsg, string name, string lastEdited, params string[] pointAndName)
+        {
+            MakeLayer(ds, epsg, wkbGeometryType.wkbPoint, name, lastEdited, pointAndName);
+        }
+
+        /// <summary>
+        /// A layer of that geometry type in that EPSG code in ds with fields name (10 wide), imagefile, G4MID and
+        /// height (and LASTEDITED holding lastEdited on every row, unless that is null), one row per shape (as
+        /// Wkt reads it) and name; ds is disposed at the end.
+        /// </summary>
+        static void MakeLayer(DataSource ds, int epsg, wkbGeometryType type, string name, string lastEdited, params string[] shapeAndName)
         {
             SpatialReference srs = new SpatialReference("");
             srs.ImportFromEPSG(epsg);
-            Layer l = ds.CreateLayer(name, srs, wkbGeometryType.wkbPoint, null);
+            Layer l = ds.CreateLayer(name, srs, type, null);
             FieldDefn nameField = new FieldDefn("name", FieldType.OFTString);
             nameField.SetWidth(10);
             l.CreateField(nameField, 1);
@@ -63,21 +90,42 @@
                 l.CreateField(new FieldDefn(field, FieldType.OFTString), 1);
             l.CreateField(new FieldDefn("height", FieldType.OFTInteger), 1);
             if (lastEdited != null) l.CreateField(new FieldDefn("LASTEDITED", FieldType.OFTDate), 1);
-            for (int i = 0; i < pointAndName.Length; i += 2)
+            for (int i = 0; i < shapeAndName.Length; i += 2)
             {
                 Feature f = new Feature(l.GetLayerDefn());
-                f.SetField(f.GetFieldIndex("name"), pointAndName[i + 1]);
+                f.SetField(f.GetFieldIndex("name"), shapeAndName[i + 1]);
                 if (lastEdited != null)
                 {
                     DateTime d = DateTime.Parse(lastEdited);
                     f.SetField(f.GetFieldIndex("LASTEDITED"), d.Year, d.Month, d.Day, 0, 0, 0f, 0);
                 }
-                string wkt = "POINT (" + pointAndName[i] + ")";
+                string wkt = Wkt(type, shapeAndName[i]);
                 f.SetGeometry(Ogr.CreateGeometryFromWkt(ref wkt, srs));
                 l.CreateFeature(f);
                 f.Dispose();
             }
             ds.Dispose();
+        }
+
+        /// <summary>
+        /// The WKT of one shape given as "x y" points separated by commas; a polygon ring is closed with its
+        /// first point when its last point differs.
+        /// </summary>
+        static string Wkt(wkbGeometryType type, string coordinates)
+        {
+            switch (type)
+            {
+                case wkbGeometryType.wkbPoint:
+                    return "POINT (" + coordinates + ")";
+                case wkbGeometryType.wkbLineString:
+                    return "LINESTRING (" + coordinates + ")";
+                case wkbGeometryType.wkbPolygon:
+                    string[] ring = coordinates.Split(',').Select(p => p.Trim()).ToArray();
+                    if (ring[0] != ring[ring.Length - 1]) ring = ring.Concat(new[] { ring[0] }).ToArray();
+                    return "POLYGON ((" + string.Join(", ", ring) + "))";
+                default:
+                    throw new ArgumentException("No test shapes of type " + type);
+            }
         }
 
         public static DataSource NewShapeFolder(string folder)
